When a reference names a law without a letter, the grammar still lets a lone letter continue it, as a list item or as the end of a range. Running text such as "12, a man" or "12 - a man" is then read as law 12 plus letter a, so the recognised reference swallows an ordinary word.

After a law with no letter, only another law or a titled reference should continue the list or close the range. As a result "12, b" and "12-b" stop at 12. Forms like "12+a, c" and "12+a-c" must keep working.

The trouble sits in what may come after a law number that carries no letter. The `next-Law` rule, which supplies the next list item, accepts `anchored-range`, and the range production of `more-Law` accepts `anchored-ending`. Both are the widest sets in the grammar. The internal half of each includes the letter rules: `internal-anchored-ending` takes `Letter-ending`, and `internal-anchored-range` takes `Letter-range`. So a single bare letter is a valid continuation of a whole law.

For a reference already down at letter level that is right: after letter a of some law, a following c plainly means another letter of the same law. After a whole law it makes no sense. Every letter of law 12 already lies inside law 12, so adding one as a list item says nothing new, and a range from the law to one of its own letters has no clear reading either.

The practical harm is in prose. The English article "a" is also a letter number. Take "12, a man". Under the present rules the law is 12, the comma serves as a list separator, and `next-Law` goes through `anchored-range` to a letter range that reads "a" as a start letter. The recognised text is "12, a" with a second item for letter a, where the writer cites only law 12.

The dash behaves the same way. With "12 - a man" the dash is taken as the range separator, and `anchored-ending` goes through the internal set to `Letter-ending`, which reads "a" as the end letter. The outcome is a range that starts at law 12 and ends at letter a. The text around such a reference is exactly where a dash and an article tend to meet.

I want a narrower pair of sets for what follows a law: an ending that is a law or a titled reference, and a range that opens with one of those two. I name them `Law-anchored-ending` and `Law-anchored-range`, after the existing anchored rules. `next-Law` then uses the range and `more-Law` uses the ending. With "12, a man" the list item no longer fits, so the reference stops at 12, and "12 - a man" likewise gives only 12. This relies on the continuation being optional after a law, which it probably is, since a plain "12" has to be accepted by itself.

The shortest alternative is to take the letter rules out of the two internal sets. That is wrong, because `next-Letter` also uses `anchored-range`, and it is the rule that makes "12+a, c" a list of two letters. Removing letters there would trade one misreading for a worse one. The difference depends on what stands before the separator, so it has to live in the rules that know this, and those are the law rules.

Another option is to keep the wide sets and discard letter items once parsing is done. That would leave the recognised span too long even if the extra item vanished, and the span is half of the problem. It would also hide a rule of the grammar in code that has nothing to do with grammar. Letting the production fail is simpler.

I also consider recognising the article by looking at the word after it. That ties the rule to one language, while the grammar is built per culture, and it would still leave "12, b" as a pointless item. Refusing every bare letter after a whole law needs no vocabulary at all and follows from the hierarchy itself.

Whether a bare letter may open something with no letter before it is a question the entry rules already answer: `parse-data-type` and `parse-level0-anchors` each list a titled range and a law range, and no letter. That is the same set I need after a law. I let both of them use `Law-anchored-range`, so the answer stands in one place and the opening and continuing rules cannot drift apart again. I list the titled alternative first, as those entry rules do, so what they accept and in what order stays the same.

The letter side needs care. `Law-default-cont` has a production that takes the plus separator and then `Letter-asc`, and from there the continuation belongs to the letter rules. Take "12+a, c". Today it gives law 12 with letter a, then letter c as the next item. Under the new rules it gives exactly the same, because `next-Letter` keeps `anchored-range`. The form "12+a-c" is also unaffected.

One less obvious case is a range that starts at a letter but ends at a whole law, such as "12+a-15, b". The list item after that end probably comes through `next-Law` as well, because the ending is a law. It therefore stops after 15 and leaves ", b" alone. That is consistent: the last thing named is a whole law, and a letter there has the same defect as in "12, b". Had the range ended in "15+c", the following letter would still be allowed.

This is a deliberate narrowing of accepted input. Somebody who types "12, b" to mean law 12 and then its letter b no longer gets two items, and "12-b" is no longer a range. A parse that must consume its whole input probably rejects those strings instead of returning the shorter reference. I accept this, because neither form states anything that "12" or "12+b" does not state better, and the same strings in prose are far more likely to be accidents.

Some ambiguity remains. In "12+b, a man" the article still follows a letter, and nothing in the grammar can tell it apart from the genuine list "12+b, a". Closing that gap would cost real letter lists, so I leave it. The comments should describe the split plainly: the summary at the top, the note on the internal sets, the note on `more-Law` and the one on the plus form all need to say where a bare letter may stand.

Tests should pin both directions. For text, "12, a man" and "12 - a man" should yield a single reference to law 12 whose span ends after the number, and "12+a-15, b" should end after 15. The kept forms matter just as much: "12, 15" as two laws, "12-15" as a range of laws, and "12+a, c" and "12+a-c" with their letters intact. A titled reference following a bare law deserves a case too, both as a list item and as a range end, since the new sets have to carry that alternative along with the law one.

@@ -4,8 +4,9 @@
  * references in text. PointToStringData and PointValuesFromStringData are inverses over at most
  * two levels: the law number first, then the letter's alphabetic value. GenerateGrammar builds a
  * dictionary of named elements whose Transform(AsField(...)) calls fill the same field names that
- * StartHierarchy and EndHierarchy list. Create is the entry point: it constructs the type and
- * calls Initialize before handing it out.
+ * StartHierarchy and EndHierarchy list. A letter with no law in front of it continues a reference
+ * only when the part before it ends in a letter. Create is the entry point: it constructs the type
+ * and calls Initialize before handing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,9 @@
                 CreateProduction(fnGetElement("Letter-ending")));
 
             // Internal endings and ranges begin with a bare law or letter, while external ones
-            // begin with a title; anchored-ending and anchored-range accept either kind.
+            // begin with a title; anchored-ending and anchored-range accept either kind. Since a
+            // bare letter is among them, those two only suit what follows a letter; what follows a
+            // law without a letter uses Law-anchored-ending and Law-anchored-range.
             fnGetNonTerminal("internal-anchored-ending").AddProduction(
                 CreateProduction(fnGetElement("Law-ending")));
 
@@ -302,7 +305,31 @@
             fnGetNonTerminal("anchored-range").AddProduction(
                 CreateProduction(fnGetElement("external-anchored-range")));
 
+            //Law-anchored-ending
+
+            // What may close a range whose start names a law but no letter: a titled reference or
+            // a law. A bare letter would only name a part of the law already cited, and in running
+            // text such as "12 - a man" it is an ordinary word.
+            fnGetNonTerminal("Law-anchored-ending").AddProduction(
+                CreateProduction(fnGetElement("external-anchored-ending")));
+
+            fnGetNonTerminal("Law-anchored-ending").AddProduction(
+                CreateProduction(fnGetElement("Law-ending")));
+
+            //Law-anchored-range
+
+            // What may open a reference, or the next item of a list, when no letter stands before
+            // it: a titled range or a law range, but never a bare letter.
+            fnGetNonTerminal("Law-anchored-range").AddProduction(
+                CreateProduction(fnGetElement("external-anchored-range")));
+
+            fnGetNonTerminal("Law-anchored-range").AddProduction(
+                CreateProduction(fnGetElement("Law-range")));
+
             //next-Letter
+
+            // The item before this one ends in a letter, so a bare letter can follow it and names
+            // another letter of the same law, as in "12+a, c".
 
             fnGetNonTerminal("next-Letter").AddProduction(
                 CreateProduction(fnGetElement("anchored-range")));
@@ -371,8 +398,10 @@
 
             //next-Law
 
+            // The item before this one ends in a law without a letter, whether it is a single law
+            // or the end of a range, so a bare letter is not taken: "12, a man" stops at 12.
             fnGetNonTerminal("next-Law").AddProduction(
-                CreateProduction(fnGetElement("anchored-range")));
+                CreateProduction(fnGetElement("Law-anchored-range")));
 
             //more-Law-ending
 
@@ -416,10 +445,11 @@
                 fnGetNonTerminal("more-Law").AddProduction(
                     CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Law").Transform(GrammarParsingResult.AsNext)));
 
-            // A law start is followed either by another list item, which is tagged AsNext and can
-            // again be any anchored range, or by a dash and an ending such as in "12-15".
+            // A law start is followed either by another list item, which is tagged AsNext and opens
+            // with a law or a title, or by a dash and an ending of the same two kinds, such as in
+            // "12-15". In "12-b" the reference stops at 12.
             fnGetNonTerminal("more-Law").AddProduction(
-                CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
+                CreateProduction(fnGetElement("range-separator"), fnGetElement("Law-anchored-ending")));
 
             //Law-cont
 
@@ -432,7 +462,8 @@
                 CreateProduction(fnGetElement("Law-cont")));
 
             // Lets a range start be written as a law, "+" and a letter, filling start-field1 and
-            // start-field2 before the Letter-default-cont continuation.
+            // start-field2 before the Letter-default-cont continuation. That continuation does
+            // take bare letters, so "12+a, c" and "12+a-c" are read in full.
             fnGetNonTerminal("Law-default-cont").AddProduction(
                 CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Letter-asc")));
 
@@ -493,20 +524,15 @@
                 CreateProduction(fnGetElement("detect")));
 
             //parse-data-type
+            // The data type parse accepts either a title-prefixed range or a bare law range; a
+            // reference that starts with a letter is not accepted here. Level 0 opens with the
+            // same set, which is also the one that may follow a law without a letter.
             fnGetNonTerminal("parse-data-type").AddProduction(
-                CreateProduction(fnGetElement("external-anchored-range")));
-
-            // The data type parse accepts either a title-prefixed range or a bare law range; a
-            // reference that starts with a letter is not accepted here.
-            fnGetNonTerminal("parse-data-type").AddProduction(
-                CreateProduction(fnGetElement("Law-range")));
+                CreateProduction(fnGetElement("Law-anchored-range")));
 
             //parse-level0-anchors
             fnGetNonTerminal("parse-level0-anchors").AddProduction(
-                CreateProduction(fnGetElement("external-anchored-range")));
-
-            fnGetNonTerminal("parse-level0-anchors").AddProduction(
-                CreateProduction(fnGetElement("Law-range")));
+                CreateProduction(fnGetElement("Law-anchored-range")));
 
             //parse-level0
             fnGetNonTerminal("parse-level0").AddProduction(
